StartAsync in the engine client has grown into one long method. It resolves the engine path, picks a loopback port, builds the process, swaps the HTTP client, collects the engine's output through two closures over shared locals, and polls for health. The loop that reports queued progress lines is written twice. The JSON request body is also built in two places.

The startup sequence should read as a short series of steps. The output bookkeeping should live in one place. Behaviour must stay exactly the same for callers: the same messages, exceptions, progress lines, headers, request bodies and public members.

StartAsync does everything inline today. It reads CLIPFORGE_ENGINE, falls back to the bundled engine beside the program, and throws if the file is missing. It briefly binds a TcpListener on port 0 to learn a free port. It generates the token and builds the ProcessStartInfo. It replaces HttpClient. Then it wires up output collection through a ConcurrentQueue named lines and a string named last, both captured by lambdas. After that it polls api/health until success, process exit or the one-minute deadline. Each step is short on its own, but together they make a method where the interesting part, the wait loop, sits a long way below the setup.

The output handling is the most tangled part. One lambda, collect, is stored in a local so it can be unsubscribed later. It updates last and enqueues the line. A second, anonymous lambda only updates last from standard error. The reporting loop, while (lines.TryDequeue(out var line)) progress(line), appears once at the top of every poll iteration and again after the loop, after collect has been unsubscribed. Anyone reading the exit branch has to trace back to two separate closures to understand where last comes from.

I want to pull that bookkeeping into a small private nested class that owns the queue and the last line. Its constructor attaches both handlers to the process: a Collect method for standard output and a Note method for standard error. It exposes Last, a Report method that drains the queue into a progress callback, and a StopQueueing method that detaches only the standard output handler. The unsubscribe then no longer depends on keeping a delegate in a local variable. Both drain sites become a single call, and the exit branch reads output.Last.

I considered moving the whole health loop into its own async method as well. That would mean passing the deadline, the cancellation source, the progress callback and the output object into it. The exit branch and the deadline branch also differ in whether they call Dispose, so the helper would have to return or throw in two distinct ways. That makes things harder to follow, not easier. The loop stays in StartAsync; it just gets shorter.

The two preparatory steps that have nothing to do with the process lifetime become private static helpers. EnginePath holds the environment lookup, the fallback path and the existence check, and returns the path. FreeLoopbackPort holds the listener dance and returns the port. Their explanatory comments move with them unchanged. In StartAsync the path check still comes first, then Directory.CreateDirectory(Home), then the port. A missing engine still throws before the home directory is created, just as it does now.

The second duplication is outside StartAsync. JsonAsync builds a StringContent from JsonSerializer.Serialize(body) with UTF-8 and application/json. UploadAsync builds the same thing for its output form part. A private static JsonContent(object) helper produces that StringContent, and both sites call it. In JsonAsync, the conditional body is null ? null : JsonContent(body) has type StringContent?, which ReadAsync still accepts as HttpContent?. In UploadAsync, the collection initializer's Add(HttpContent, string) takes the helper's result directly.

I checked the order of side effects, because a refactor like this can quietly reorder them. The ProcessStartInfo is still built before HttpClient is disposed and replaced. The process is still created, and its handlers attached, before Start. BeginOutputReadLine and BeginErrorReadLine still follow Start. The only difference is that handler attachment now happens inside the nested class's constructor, immediately after the Process is constructed. Handlers attached before Start behave the same regardless of where the attaching code lives.

Thread visibility of the last line is unchanged. Before, last was a captured local written from the event threads and read on the caller's thread after process.WaitForExit(). Now it is an auto-property on the nested object, written and read the same way. WaitForExit with no arguments still waits for the redirected streams to drain, so Last holds the final line when the exception message is built. The comment above that call only needs to name output.Last instead of last.

Consider an engine that prints "Loading model" to standard output, then "CUDA not available" to standard error, and exits. Today, progress receives "Loading model", last becomes "CUDA not available", and the caller sees "The local engine stopped while starting: CUDA not available". With the nested class, Collect enqueues "Loading model" and sets Last. Note then overwrites Last. Report hands "Loading model" to progress on the next iteration. The exit branch throws the identical message.

Now take an empty CLIPFORGE_ENGINE. The property pattern { Length: > 0 } does not match, so the bundled path under AppContext.BaseDirectory is used. If that file is absent, the message is "The local engine was not found at" followed by that path. The pattern and message move verbatim into EnginePath, so the result is the same. A JsonAsync call with new { } as the body still serializes to "{}" with a UTF-8 application/json content type. A call with no body still sends no content.

After a successful health check, the original code unsubscribes collect and drains whatever was queued in the meantime. StopQueueing followed by Report does exactly that. The standard error handler stays attached, as it does today. That is harmless because nothing reads Last once startup has finished. On the deadline path, Dispose still kills and disposes the process. The nested object keeps a reference to the disposed process, but nothing calls into it afterwards because the method throws right away.

No public member changes. Home, HttpClient, BaseAddress, Connected, StartAsync, GetAsync, JsonAsync, SendAsync, StringAsync, UploadAsync and Dispose keep their signatures. The app's settings calls go through JsonAsync and SendAsync, and the test harness uploads and reads projects, so the request bodies they produce must stay byte-for-byte the same. The JSON helper guarantees that by construction. The imports already cover everything the new code needs: ConcurrentQueue, Process and DataReceivedEventArgs, TcpListener and IPEndPoint, and JsonSerializer.

The existing tests should keep passing unchanged. Those are the start-and-connect test, the cancel-after-failure test, and the window job tests that share BaseAddress and HttpClient. What a test should pin down here is the exit path. An engine stub that writes a line to standard error and exits must produce the "stopped while starting" message ending with that line. Lines written to standard output before a successful health check must all reach the progress callback, in order and exactly once. That second check guards the interaction between StopQueueing and the final Report.

@@ -22,18 +22,9 @@
 
     public async Task StartAsync(string mode, Action<string> progress)
     {
-        // A non-empty CLIPFORGE_ENGINE overrides the engine path. An empty value falls back to the
-        // copy beside this program.
-        var path = Environment.GetEnvironmentVariable("CLIPFORGE_ENGINE") is { Length: > 0 } configured
-            ? configured : Path.Combine(AppContext.BaseDirectory, "engine", "ClipForge.Engine.exe");
-        if (!File.Exists(path)) throw new InvalidOperationException($"The local engine was not found at {path}.");
+        var path = EnginePath();
         Directory.CreateDirectory(Home);
-        // Binding port 0 makes the OS pick a free loopback port. The listener is stopped at once
-        // so the engine can bind that port itself.
-        var listener = new TcpListener(IPAddress.Loopback, 0);
-        listener.Start();
-        var port = ((IPEndPoint)listener.LocalEndpoint).Port;
-        listener.Stop();
+        var port = FreeLoopbackPort();
         // The token is 32 random bytes as 64 hex characters. The engine is passed it, and every
         // request here carries it as the Bearer header.
         var token = Convert.ToHexString(RandomNumberGenerator.GetBytes(32));
@@ -47,19 +38,8 @@
         HttpClient.Dispose();
         HttpClient = new HttpClient { BaseAddress = new Uri($"http://127.0.0.1:{port}/") };
         HttpClient.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", token);
-        var lines = new ConcurrentQueue<string>();
-        var last = "";
         process = new Process { StartInfo = start };
-        // Only standard output lines are reported as progress. Both streams update last, which
-        // names the cause if the engine exits.
-        DataReceivedEventHandler collect = (_, line) =>
-        {
-            if (line.Data is not { Length: > 0 } text) return;
-            last = text;
-            lines.Enqueue(text);
-        };
-        process.OutputDataReceived += collect;
-        process.ErrorDataReceived += (_, line) => { if (line.Data is { Length: > 0 } text) last = text; };
+        var output = new StartupOutput(process);
         process.Start();
         process.BeginOutputReadLine();
         process.BeginErrorReadLine();
@@ -69,15 +49,15 @@
         using var giveUp = new CancellationTokenSource(deadline - DateTime.UtcNow);
         while (true)
         {
-            while (lines.TryDequeue(out var line)) progress(line);
+            output.Report(progress);
             // The exit check comes before the health request, so a crashed engine fails fast with
             // its last output line.
             if (process.HasExited)
             {
-                // The parameterless wait also waits for redirected output to be drained, so last
-                // holds the final line.
+                // The parameterless wait also waits for redirected output to be drained, so
+                // output.Last holds the final line.
                 process.WaitForExit();
-                throw new InvalidOperationException($"The local engine stopped while starting: {last}");
+                throw new InvalidOperationException($"The local engine stopped while starting: {output.Last}");
             }
             if (DateTime.UtcNow > deadline)
             {
@@ -94,16 +74,36 @@
             await Task.Delay(200);
         }
         // Later output is no longer queued. Lines already queued are still reported below.
-        process.OutputDataReceived -= collect;
-        while (lines.TryDequeue(out var line)) progress(line);
+        output.StopQueueing();
+        output.Report(progress);
         Connected = true;
+    }
+
+    private static string EnginePath()
+    {
+        // A non-empty CLIPFORGE_ENGINE overrides the engine path. An empty value falls back to the
+        // copy beside this program.
+        var path = Environment.GetEnvironmentVariable("CLIPFORGE_ENGINE") is { Length: > 0 } configured
+            ? configured : Path.Combine(AppContext.BaseDirectory, "engine", "ClipForge.Engine.exe");
+        if (!File.Exists(path)) throw new InvalidOperationException($"The local engine was not found at {path}.");
+        return path;
+    }
+
+    private static int FreeLoopbackPort()
+    {
+        // Binding port 0 makes the OS pick a free loopback port. The listener is stopped at once
+        // so the engine can bind that port itself.
+        var listener = new TcpListener(IPAddress.Loopback, 0);
+        listener.Start();
+        var port = ((IPEndPoint)listener.LocalEndpoint).Port;
+        listener.Stop();
+        return port;
     }
 
     public async Task<JsonNode> GetAsync(string path) => await JsonAsync(HttpMethod.Get, path);
 
     public async Task<JsonNode> JsonAsync(HttpMethod method, string path, object? body = null) =>
-        JsonNode.Parse(await ReadAsync(method, path, body is null ? null
-            : new StringContent(JsonSerializer.Serialize(body), Encoding.UTF8, "application/json")))!;
+        JsonNode.Parse(await ReadAsync(method, path, body is null ? null : JsonContent(body)))!;
 
     public async Task SendAsync(HttpMethod method, string path, HttpContent? content = null) =>
         await ReadAsync(method, path, content);
@@ -116,12 +116,15 @@
         using var form = new MultipartFormDataContent
         {
             { new StreamContent(file), "file", Path.GetFileName(path) },
-            { new StringContent(JsonSerializer.Serialize(output), Encoding.UTF8, "application/json"), "output" }
+            { JsonContent(output), "output" }
         };
         // The leading slash resolves against the root of the base address, which is the base
         // itself because its path is "/".
         await ReadAsync(HttpMethod.Post, "/api/projects", form);
     }
+
+    private static StringContent JsonContent(object body) =>
+        new(JsonSerializer.Serialize(body), Encoding.UTF8, "application/json");
 
     /// <summary>
     /// On failure, the message is the JSON "detail" field when present, else e.g. "The local engine
@@ -153,4 +156,42 @@
         process = null;
         HttpClient.Dispose();
     }
+
+    /// <summary>
+    /// Collects the engine's output while it starts. Only standard output lines are reported as
+    /// progress. Both streams update Last, which names the cause if the engine exits.
+    /// </summary>
+    private sealed class StartupOutput
+    {
+        private readonly ConcurrentQueue<string> lines = new();
+        private readonly Process process;
+
+        public StartupOutput(Process process)
+        {
+            this.process = process;
+            process.OutputDataReceived += Collect;
+            process.ErrorDataReceived += Note;
+        }
+
+        public string Last { get; private set; } = "";
+
+        public void Report(Action<string> progress)
+        {
+            while (lines.TryDequeue(out var line)) progress(line);
+        }
+
+        public void StopQueueing() => process.OutputDataReceived -= Collect;
+
+        private void Collect(object? sender, DataReceivedEventArgs line)
+        {
+            if (line.Data is not { Length: > 0 } text) return;
+            Last = text;
+            lines.Enqueue(text);
+        }
+
+        private void Note(object? sender, DataReceivedEventArgs line)
+        {
+            if (line.Data is { Length: > 0 } text) Last = text;
+        }
+    }
 }
